Adding receivables to a grouping is slow when there are several of them. The selection window accepts one code, hands the item over and closes, so the user has to open it again for every further receivable.

I want F8 to include the typed receivable and leave the window open, cleared and ready for the next code. The window should say which receivable was just included and how many have gone in so far, and its title should mention the key. Confirming by button or F9 must still include one item and close, and Escape must still just close.

The confirm handler does three things in a fixed order: it runs ValidarContaAReceber, raises SelecaoSucesso, and calls Close. Every successful confirmation therefore ends the window, and F9 goes through the same handler as the button. The key handler reacts to Escape and F9 only, so there is no way to say "this one, and then another". Someone grouping ten receivables has to open the window ten times, although nothing about including one item requires the window to go away.

The closing is the only part that has to vary. I split the handler so that validating and raising the event live in a small method, ConfirmarItem, which returns whether the item was accepted. The button and F9 call it and then close, exactly as they do now. F8 calls it through ConfirmarEContinuar, which clears the window instead. Both paths share one acceptance rule, so a receivable refused on F9 is refused on F8 as well.

The event already suits this. In the grid for groupings without an NF-e, the subscriber adds selecaoLancamento.ItemAtual to the grouping's items each time SelecaoSucesso fires, so raising it several times adds several items without touching that caller. It also passes the same grouping object into the window that it adds to, so an item included with F8 should be there for the next validation. I expect the duplicate check in ValidarContaAReceber to catch the same code typed twice, but that is worth confirming by hand.

The order inside ConfirmarEContinuar matters. The class comment says ItemAtual is rebuilt by LimparTela, so the subscriber must receive the filled item before the clearing happens, and I have to read the included code before it too. Otherwise the message would carry the fresh item's code. Because a new object takes its place, the item the subscriber stored is not reused for the next receivable. The consequence for callers is that ItemAtual must be read inside the handler and not after the window closes, so I document that on the event. The subscriber I know of already reads it there.

I considered a public option that callers switch on to keep the window open. It would leave the feature dormant until each caller changed, and it would force one behaviour for the whole life of the window. A separate key lets the user decide item by item and leaves the existing gestures alone. Ctrl+F9 is a poor choice, because the present test looks only at e.Key and so already treats that combination as a plain confirmation. F8 has no branch in this handler today.

A window that merely goes blank is ambiguous: the user cannot tell an inclusion from a reset. I therefore put a confirmation in nomeClienteLabel, with the included code and a running count, and empty the date and value labels so the previous receivable's figures do not sit beside an empty code. That emptying belongs only to the F8 path. I keep it in its own method and out of LimparTela, since other users of LimparTela may depend on the labels staying as they are. The count covers F8 inclusions only, because the closing confirmations never show it.

Take codes 1500 and 1501, both acceptable. Under the present lines, F9 on 1500 raises SelecaoSucesso once and closes, and 1501 needs a new window; F8 matches no branch and does nothing here. Under the new lines, F8 on 1500 raises the event, clears the window and shows "Lançamento 1500 INCLUÍDO (1 nesta seleção).". F8 on 1501 then shows "Lançamento 1501 INCLUÍDO (2 nesta seleção).", and Escape closes with both items handed over.

Key repeat is the edge case that would spoil this. If F8 is held down, the second key event arrives after the window has been cleared, validates an empty code and probably replaces the confirmation with a not-found message. I mark the key as handled every time but act only when e.IsRepeat is false. When validation fails, ConfirmarItem returns false before the event is raised, so the count does not move and whatever message the validation left remains.

Escape deserves a word as well. It closes without raising the event, which stays true, but it does not take back receivables already included with F8, since the subscriber has them by then. The class comment currently says that a successful confirm closes the window, so I rewrite that passage to cover both outcomes. For discoverability I append a short hint to Title right after InitializeComponent, when any title set in the markup is already in place. A button for the same action could come later in the markup.

A test should pin down that F8 on a valid code raises the event once, leaves the window open and replaces ItemAtual with a different object, while the instance seen by the subscriber keeps its code. It should also check that two F8 inclusions deliver two distinct items, that a refused code raises nothing and leaves the count alone, and that F9 still raises once and closes. By hand, I would check that the code box really empties after F8, since that depends on its binding.

@@ -2,9 +2,10 @@
  * A WPF dialog where the user types a receivable code, sees that receivable's figures and checks
  * whether it may join the current grouping. ItemAtual is rebuilt by LimparTela and bound as the
  * DataContext, and ValidarContaAReceber fills it from the shared entity context. Validation runs
- * when the code box loses focus and again on confirm, whether by button or F9. A successful
- * confirm raises SelecaoSucesso so the caller can read ItemAtual, then closes; Escape closes
- * without raising it.
+ * when the code box loses focus and again on confirm, whether by button, F8 or F9. Every
+ * successful confirm raises SelecaoSucesso so the caller can read ItemAtual. The button and F9
+ * then close the window; F8 keeps it open, cleared for the next code. Escape closes without
+ * raising it, and items already included with F8 stay included.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,13 @@
         /// </summary>
         public cash_agrupamento_conta_receber AgrupamentoAtual;
         public cash_agrupamento_conta_receber_item ItemAtual { get; set; }
+        /// <summary>
+        /// Raised once for each included item, so more than once when F8 is used. Read ItemAtual
+        /// inside the handler, because F8 replaces it right afterwards.
+        /// </summary>
         public event EventHandler SelecaoSucesso;
+        // Items included with F8 since this window was opened.
+        private int quantidadeIncluida;
         /// <summary>
         /// Context supplied by the caller; receivables are queried from it and modified in it, but
         /// no save happens in this window.
@@ -35,6 +42,7 @@
             AgrupamentoAtual = agrupamentoAtual;
             Contexto = contexto;
             InitializeComponent();
+            Title += " (F8 inclui e continua)";
 
             LimparTela();
         }
@@ -62,6 +70,14 @@
                 e.Handled = true;
                 // Both handlers ignore their arguments, so nulls are passed.
                 cancelarButton_OnClick(null, null);
+            }
+
+            if (e.Key == Key.F8)
+            {
+                e.Handled = true;
+                // A held key would validate the cleared code and hide the inclusion message.
+                if (!e.IsRepeat)
+                    ConfirmarEContinuar();
             }
 
             if (e.Key == Key.F9)
@@ -166,14 +182,44 @@
 
         private void confirmarButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // The window closes only when validation succeeds; success is reported through the
-            // event.
+            // The window closes only when the item is accepted.
+            if (!ConfirmarItem())
+                return;
+
+            this.Close();
+        }
+
+        private bool ConfirmarItem()
+        {
             if (!ValidarContaAReceber())
-                return;
+                return false;
             // Subscribers get a null sender and read the chosen item from ItemAtual.
             SelecaoSucesso(null,null);
-
-            this.Close();
+            return true;
+        }
+
+        private void ConfirmarEContinuar()
+        {
+            if (!ConfirmarItem())
+                return;
+
+            // Read before LimparTela, which replaces ItemAtual.
+            var codigoIncluido = ItemAtual.codi_conta_receber;
+            quantidadeIncluida++;
+
+            LimparTela();
+            LimparDetalhes();
+            nomeClienteLabel.Content = string.Format("Lançamento {0} INCLUÍDO ({1} nesta seleção).", codigoIncluido, quantidadeIncluida);
+        }
+
+        private void LimparDetalhes()
+        {
+            dataEmissaoLabel.Content = null;
+            vencimentoLabel.Content = null;
+            valorDocumentoLabel.Content = null;
+            valorLiquidoLabel.Content = null;
+            valorRecebidoLabel.Content = null;
+            valorAbertoLabel.Content = null;
         }
     }
 }
